The ability box can only hand list screens one entry per owned copy. A player who owns many copies of the same ability therefore gets a run of identical rows, and a screen that wants a free count beside each row has to rescan the whole box for every one. I want list screens to be able to ask for one row per distinct ability, with the number owned and the number still unequipped, for the current scene (arena or normal). They should also be able to leave out abilities that have no free copy. Existing lists and counts must behave as they do today.

The box stores one AbilityData per owned copy, and everything it gives to a screen has that same shape. The filter walks the list it receives and adds each surviving entry to filteredlist individually, and with no filter set it returns the input list as it is. Neither path merges identical abilities, so three copies of a skill become three rows with the same name and description.

A screen can work around this only by doing the grouping itself and then asking for numbers. GetCountNonEquip answers for a single ability, and it loops over the whole of abilities each time. A list with one row per ability therefore costs one full pass per row for the free count alone. The grouping itself, with its rule for what counts as the same ability, would also have to be repeated in every screen that wants it.

The box already has everything the answer needs. Two copies are the same ability when type and skillId both match, which is the pair GetCountNonEquip compares. A copy is free when its equip field is 0, and the arena and normal parties have separate fields. One pass over a list can collect both counts, so the natural home for this is AbilityBox, with a small AbilityStack class to carry a row's result.

The free test currently sits inside GetCountNonEquip as two nearly identical loops that differ only in which field they compare with 0. Stacking needs exactly the same test, and a third copy of it could drift from the first two. I move it into IsNonEquip on AbilityData, which takes the scene as an argument, and let GetCountNonEquip use a single loop. The scene flag is still read once, before the loop, and the three conditions are the same, so its result does not change. The field comment that names GetCountNonEquip as the reader has to name IsNonEquip instead.

I pass the scene into IsNonEquip rather than reading GameDataManager inside it. That keeps AbilityData free of scene state and keeps the singleton lookup out of the loop. It also means one stacked list is computed against one consistent answer to whether this is the arena.

The next question is which copy a row should stand for. A screen will probably take the row's ability and pass it on when the player picks it, so handing back an equipped copy while a free one exists would be awkward. AbilityStack therefore starts with the first copy it sees and switches to the first free copy as soon as one turns up. When every copy is equipped, the first one stays, so ability is never null in a returned row.

Take a box with skill 305 of type 1 under uniqueIds 12, 13 and 14, where a unit holds 12 in its normal equipment, and a type 3 ability with skillId 40 under uniqueId 20, also held. Outside the arena, an unfiltered list has four entries today, and GetCountNonEquip( 305, 1 ) returns 2. The stacked list has two rows. The first has ability 13, count 3 and countNonEquip 2, and the second has ability 20, count 1 and countNonEquip 0. With _nonEquipOnly set, only the first row remains. GetCountNonEquip( 305, 1 ) still returns 2.

Now take the same box in the arena, with every equipArenaUnitUniqueId at 0. The first row then stands for copy 12, because that copy is free there, and it has count 3 and countNonEquip 3. The second row has count 1 and countNonEquip 1, so _nonEquipOnly drops nothing. The normal equipment has no influence on either row.

For the grouping key, one combined number such as type times some factor plus skillId is tempting, but it gives two different abilities the same key once an id reaches the factor. That might be tolerable as a sort order, but here it would merge two abilities into one row and report wrong counts. I use a string with a comma between the two numbers, which cannot collide: type 1 with id 23 gives "1,23", and type 12 with id 3 gives "12,3". The cost is one short string per entry, which is acceptable for building a list screen.

Rows appear in the order in which their ability first occurs in the input. A dictionary alone would not promise that, so the rows also go into a list as they are created. Copies do not have to be adjacent. An input with 305, 40, 305 gives two rows, 305 and then 40, with count 2 on the first. Whatever sort the caller applied beforehand therefore carries over to the rows.

I offer two entry points under one name. One stacks any list of AbilityData, which suits a screen that already holds a sorted or filtered list. The other takes the sort, the order and the filter and runs the existing methods first. It inherits the fact that sorting reorders the box's own list in place, and I say so in its comment. Changing the return type of the existing list methods is not an option, since the screens that use them expect plain AbilityData entries.

Leaving out abilities with no free copy has to happen after the counting, because only then is countNonEquip final. It also has to act on the new row list and never on the input, since an unfiltered input can be the box's own list. RemoveAll on stacklist does exactly that. The option defaults to false, so a caller who says nothing gets every ability, including the fully equipped ones.

The counts describe a moment. UnitData writes a unit's uniqueId into the equip fields when an ability is equipped, and a stack built earlier does not follow that. I would rather state this in the class comment than have the counts recompute themselves on each read, because a row that quietly changed its representative copy while on screen would be harder to reason about. A screen asks for the list again after an equip change. The counts also cover only the list that was passed in, so they equal the owned totals only if that list still has all copies of the ability.

Tests should pin down the mixed example above in both scenes, including which uniqueId the row stands for. They should also cover non-adjacent copies, two abilities that share a skillId but differ in type, an empty list giving no rows, and _nonEquipOnly leaving the input list at its original length. For GetCountNonEquip, a check with one copy held only in the arena and another held only in the normal party would show that the shared test still reads the right field in each scene.

@@ -2,9 +2,11 @@
  * Holds a player's owned abilities and answers inventory queries about them. Each AbilityData gets
  * a type and a master ID, and then Construct copies its name, description, rarity and reading from
  * the master tables in MasterDataManager. AbilityBox builds its list from server records,
- * '@'/','-encoded responses or trust master entries, then counts, sorts and filters that list for
- * list screens. The list is shared state: Construct must create it before any lookup or add,
- * ClearData drops it, and sorting reorders it in place.
+ * '@'/','-encoded responses or trust master entries, then counts, sorts, filters and stacks that
+ * list for list screens. Stacking gathers all copies of the same ability into one AbilityStack row
+ * with its owned and unequipped counts. The list is shared state: Construct must create it before
+ * any lookup or add, ClearData drops it, and sorting reorders it in place. Stacking leaves it as
+ * it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 	public int type; //1:スキル 2:OP限界突破 3:ステータス特性 4:カンストアビリティ 5:チェーンキャパ
 	public int skillId; 
 	/// <summary>
-	/// A value of 0 means no unit holds this ability. GetCountNonEquip reads this field outside the
-	/// arena and the arena field below inside it.
+	/// A value of 0 means no unit holds this ability. IsNonEquip reads this field outside the arena
+	/// and the arena field below inside it.
 	/// </summary>
 	public int equipUnitUniqueId;
 	public int equipArenaUnitUniqueId;
@@ -34,6 +36,15 @@
 
 	public AbilityData( )
 	{
+	}
+
+	/// <summary>
+	/// True when no unit holds this ability. Arena and normal parties record equipment separately,
+	/// so the caller says which of the two it is asking about.
+	/// </summary>
+	public bool IsNonEquip( bool _isArena )
+	{
+		return _isArena ? equipArenaUnitUniqueId == 0 : equipUnitUniqueId == 0;
 	}
 
 	//NewTrustスポナー用
@@ -75,6 +86,40 @@
 			rare = data.rarity;
 			hira_name = data.hira_name;
 		}
+	}
+}
+
+/// <summary>
+/// One row of a stacked list. It stands for every copy of one ability, that is, every entry with
+/// the same type and master ID. The counts are taken when the list is built and do not follow later
+/// equipment changes.
+/// </summary>
+public class AbilityStack
+{
+	/// <summary>
+	/// The copy that represents the row: the first one no unit holds, or simply the first one when
+	/// all of them are equipped.
+	/// </summary>
+	public AbilityData ability;
+	public int count; //所持数
+	public int countNonEquip; //未装備の数
+
+	public AbilityStack( AbilityData _ability )
+	{
+		ability = _ability;
+	}
+
+	public void Add( AbilityData _data, bool _isArena )
+	{
+		count ++;
+		if( !_data.IsNonEquip( _isArena ) )
+			return;
+
+		// The first free copy takes over the row, so that picking the row picks a copy that can
+		// still be equipped.
+		if( countNonEquip == 0 )
+			ability = _data;
+		countNonEquip ++;
 	}
 }
 
@@ -224,16 +269,10 @@
 		int count = 0;
 		// The scene flag picks which equip field must be 0, because arena and normal parties
 		// record equipment separately.
-		if( SingletonMonoBehaviour<GameDataManager>.Instance.isArenaScene ){
-			foreach( AbilityData data in abilities ){
-				if( data.skillId == _id && data.type == type && data.equipArenaUnitUniqueId == 0 )
-					count ++;
-			}
-		}else{
-			foreach( AbilityData data in abilities ){
-				if( data.skillId == _id && data.type == type && data.equipUnitUniqueId == 0 )
-					count ++;
-			}
+		bool isArena = SingletonMonoBehaviour<GameDataManager>.Instance.isArenaScene;
+		foreach( AbilityData data in abilities ) {
+			if( data.skillId == _id && data.type == type && data.IsNonEquip( isArena ) )
+				count ++;
 		}
 		return count;
 	}
@@ -296,6 +335,16 @@
 			break;
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Sorts and filters the box, then returns one row per distinct ability in that order.
+	/// </summary>
+	public List<AbilityStack> GetAbilityStackList( SortType _sort, SortOrderType _order, ListFilterData _filter, bool _nonEquipOnly = false )
+	{
+		// As with GetAbilityList alone, the sort reorders the box's own list in place.
+		List<AbilityData> list = GetAbilityListWithFilter( GetAbilityList( _sort, _order ), _filter );
+		return GetAbilityStackList( list, _nonEquipOnly );
 	}
 
 	public List<AbilityData> GetAbilityListWithFilter( List<AbilityData> _list, ListFilterData _filter )
@@ -443,4 +492,35 @@
 		}
 		return filteredlist;
 	}
+
+	/// <summary>
+	/// Gathers the copies of each ability in _list into one row. Rows keep the order in which their
+	/// ability first appears, and the counts cover only the entries of _list. With _nonEquipOnly,
+	/// abilities whose copies are all equipped are left out.
+	/// </summary>
+	public List<AbilityStack> GetAbilityStackList( List<AbilityData> _list, bool _nonEquipOnly = false )
+	{
+		bool isArena = SingletonMonoBehaviour<GameDataManager>.Instance.isArenaScene;
+		List<AbilityStack> stacklist = new List<AbilityStack>( );
+		Dictionary<string, AbilityStack> stacks = new Dictionary<string, AbilityStack>( );
+
+		foreach( AbilityData data in _list ) {
+			// The separator keeps type 1 id 23 apart from type 12 id 3.
+			string key = data.type + "," + data.skillId;
+			AbilityStack stack;
+			if( !stacks.TryGetValue( key, out stack ) ) {
+				stack = new AbilityStack( data );
+				stacks.Add( key, stack );
+				stacklist.Add( stack );
+			}
+			stack.Add( data, isArena );
+		}
+
+		// The free counts are final only after the whole list has been read. _list may be the
+		// box's own list, so only the new row list is cut down.
+		if( _nonEquipOnly )
+			stacklist.RemoveAll( s => s.countNonEquip == 0 );
+
+		return stacklist;
+	}
 }
